In the mouse-move handling for a band with no tool under the pointer, the step that returns the active tool to Normal is written out twice, and so is the step that restores the saved cursor. In each pair only one condition really differs, so a later fix can easily reach one copy and miss the other. State each step once, with tool states, tooltips, cursor and reported changes exactly as today.

Two stretches of this handling fork on a condition and then do nearly the same thing on each side. In the first, the active tool belongs to the band under the pointer. If its sub band is displayed, the tool goes to BeginDropdown and is reset only when whatHit is ExpandMenu; if it is not displayed, the tool is reset straight away. The reset is the same on both sides: check that State is not Normal, set it to Normal, clear activeTool, set bStateChanged. In the second, the overflow area and the three MDI areas get one branch and everything else that is not the grab handle gets another. Both restore savedCursor in Normal mode, and the only real difference is whether HideToolTip is called.

I want each stretch to show its one real decision. For the first, I read ToolSubBandDisplayed once into a local, call BeginDropdown if it is true, and then have a single reset guarded by "not displayed, or over the expand area". The local matters: BeginDropdown probably affects whether the sub band is displayed, now or later, so asking again after the call could let a tool that was open a moment ago fall into the reset. For the second, the four areas become the condition on HideToolTip alone, and the cursor restore follows unconditionally within the branch.

A shared reset method is the other obvious route, but it would still be called from two branches, leaving the fork in place and hiding the change to bStateChanged behind a call. Folding the conditions is smaller and keeps everything readable where it happens.

Take an active tool in state SubBandDisplayed with its sub band displayed. With whatHit at Border, the present code calls BeginDropdown and leaves both activeTool and bStateChanged alone; the new guard is false for the same input, so the result matches. With whatHit at ExpandMenu, both forms call BeginDropdown, then set Normal, clear activeTool and report a change. With the sub band closed and the tool Raised, both skip BeginDropdown and reset. For the tooltip, MdiClose leaves it up and Border hides it, before and after, and the cursor goes back to savedCursor in both cases when the mode is Normal and c is not the default cursor.

The order inside the guard deserves care. State is read last, so when the sub band was displayed and the pointer is not over the expand area, activeTool is not touched after BeginDropdown, just as now. Callers keep the result of ProcessHitTest as mouseMoved and bInvalidate, so a stray true or false here would be noticed. A test should pin down the sub band displayed and closed, each with ExpandMenu and Border, plus a tool already Normal, which must stay active with no change reported. For tooltips, it should cover all four exempt areas and one ordinary one.

@@ -715,27 +715,15 @@
 								// it is reset only when the pointer is over the expand area.
 								if (this.activeTool != null && activeTool.ParentBand == band)
 								{
-									if (this.activeTool.ToolSubBandDisplayed == true)
-									{
+									bool subBandDisplayed = this.activeTool.ToolSubBandDisplayed;
+									if (subBandDisplayed)
 										BeginDropdown(activeTool, null);
-										if (whatHit == BandHitTestValues.ExpandMenu)
-										{
-											if (this.activeTool.State != ToolState.Normal)
-											{
-												this.activeTool.State = ToolState.Normal;
-												activeTool = null;
-												bStateChanged = true;
-											}
-										}
-									}
-									else
-									{
-										if (this.activeTool.State != ToolState.Normal)
-										{
-											this.activeTool.State = ToolState.Normal;
-											activeTool = null;
-											bStateChanged = true;
-										}
+									if ((!subBandDisplayed || whatHit == BandHitTestValues.ExpandMenu) &&
+										this.activeTool.State != ToolState.Normal)
+									{
+										this.activeTool.State = ToolState.Normal;
+										activeTool = null;
+										bStateChanged = true;
 									}
 								}
 
@@ -1099,20 +1087,13 @@
 									savedCursor = c;
 									c = Cursors.SizeAll;
 								}
-								else if (whatHit == BandHitTestValues.MoreTools ||
-									whatHit == BandHitTestValues.MdiClose ||
-									whatHit == BandHitTestValues.MdiMaxRestore ||
-									whatHit == BandHitTestValues.MdiMinimize)
-								{
-									if (toolbarManager.CurrentMode == CurrentModeTypes.Normal &&
-										c != Cursors.Default)
-									{
-										c = savedCursor;
-									}
-								}
 								else
 								{
-									ToolbarManager.HideToolTip();
+									if (whatHit != BandHitTestValues.MoreTools &&
+										whatHit != BandHitTestValues.MdiClose &&
+										whatHit != BandHitTestValues.MdiMaxRestore &&
+										whatHit != BandHitTestValues.MdiMinimize)
+										ToolbarManager.HideToolTip();
 									if (toolbarManager.CurrentMode == CurrentModeTypes.Normal &&
 										c != Cursors.Default)
 									{
